On the alert details page, recipients can only be entered one at a time. A pasted list separated by commas or semicolons is treated as a single address. Anything still in the entry box when the user saves is silently left off the alert, so somebody may never be notified.

Let the box take several addresses at once, and count what is still in it on save. Valid addresses should join the recipients, without listing anyone twice. Invalid ones should stay in the box with the existing error, and should stop the save.

The entry box is handled by appendNewEmailAddress, which gives the whole of NewEmailAddress to emailAddressIsValid, shows ErrorMessages.InvalidEmailAddress if that fails, and otherwise adds exactly one view to EmailAddresses. Nothing there considers that the text might hold more than one address. saveAlert, for its part, looks only at EmailAddresses. It checks that the list is not empty and goes on, never reading NewEmailAddress, so an address that was typed but not confirmed drops out without a word.

Both gaps come from one assumption: that the box holds one address and that the user always confirms it. For an alert this matters more than for most forms, because a missing recipient only shows when a sensor crosses its threshold and somebody hears nothing. I want one routine that turns the box into recipients, used both when entry is completed and when the alert is saved, so that the two cannot disagree about what counts as an address.

Take two well-formed addresses, A and B, typed as "A, B". Today that whole text goes to the validity check as one string, which probably rejects it because of the comma and the space, and neither person is added. With the new code the text is split into A and B, each passes on its own, two views are added and the box becomes null. If the text is "A; nonsense", A joins the recipients, the box is left holding "nonsense", and the existing error appears.

Now take a saved form whose list holds A while the box still holds B. Today the recipient check passes, because the list is not empty, and the alert goes out with A only. Under the new lines B is taken in first, so the list holds A and B by the time the model is built. If the list is empty and the box holds B, today's save stops with the recipient-required message. Afterwards it proceeds with B as the only recipient.

I split on commas and semicolons only, then trim each piece and drop the empty ones. Splitting on spaces as well is tempting, but it is dangerous: a stray space in the middle of a mistyped address would cut it in two, and the second half could well pass the check and become a recipient nobody intended. With spaces only trimmed at the ends, such text stays in one piece and goes to the check as it does now. A single address with a blank before or after it becomes acceptable, which is a welcome side effect of trimming.

For a mixture of good and bad pieces I considered refusing the whole text. The existing message names no address, though, so someone who pastes ten would have to hunt for the faulty one. Moving the good ones across and leaving only the rejected ones in the box answers that question without a new message. When nothing is accepted I leave NewEmailAddress untouched, so a single bad address stays exactly as typed, as it does today.

Repeats need a decision once lists are allowed, because a pasted list will often overlap with the recipients already there. The present code adds whatever is valid, even if it is already listed. I compare without regard to case and skip an address that is already a recipient. Since the comparison runs against the growing list, it also covers a repeat inside the pasted text itself. A skipped repeat is not an error, so the box is simply cleared.

An empty box has to behave differently in the two callers. Completing the entry with nothing in it shows the invalid-address error today, since the null or empty text is sent to the check and probably fails it, and I keep that error by having the routine report failure when nothing was accepted. On save, an empty box is the normal case and must not block anything, so saveAlert calls the routine only when splitting yields at least one piece. A box with just a stray comma therefore does not hold up a save either.

The order inside saveAlert matters. The _isSaving guard currently sits after the recipient check, which is harmless while that check only reads the list. Taking in the box changes the list, and doing that from a second tap while a request is under way could make the local data differ from what was sent. So the guard moves to the top. The one visible consequence is that a second tap during a save returns at once, without reaching the recipient message. On the successful path the new routine never waits on anything, so no gap opens between the guard and setting IsSaving.

The IsLast handling stays as it is in spirit: the flag is cleared on the old final entry before the loop and set on the new final entry after it, once for the whole batch. If every accepted address turns out to be a repeat, the same entry loses the flag and gets it back. The change notification for EmailAddresses is likewise raised once per batch.

Nothing outside has to change. getJoinedEmailAddresses still joins the entries with a comma, so the stored text keeps its form, and because commas are split away before validation no entry from the box can carry one into it. The page constructs this view model and reacts to IsSaving and IsProcessing, and neither the constructor nor those flags are altered. appendNewEmailAddress remains a parameterless method returning a Task, so the command built on it should be unaffected.

A test should pin down the split with both separators, a valid and an invalid address together with the exact text left in the box, a repeat that differs only in case, and the error for an empty box on completion. For saving, it should cover a pending valid address reaching the rules service, a pending invalid one preventing any call to it, and an empty list whose only recipient is in the box. It is also worth asserting that exactly one entry carries IsLast after a batch.

@@ -5,8 +5,9 @@
  * SensorAlertResponse into the backing fields or starts a new alert prefilled with the user's
  * address. For binary sensors, the float level name and the comparison/threshold pair are kept in
  * step through BinaryReadingConverter. Most setters also raise Description so the readable summary
- * follows each edit. Saving sends the alert to the rules service, then updates the in-memory
- * sensor alert lists, sets RulesMenuViewModel.ForceRefresh and pops the page.
+ * follows each edit. Saving first takes in any addresses still in the entry box, sends the alert
+ * to the rules service, then updates the in-memory sensor alert lists, sets
+ * RulesMenuViewModel.ForceRefresh and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     internal class AlertDetailsViewModel : Mobile.Models.DeletableView
     {
         /// <summary>
+        /// Characters that separate addresses in the entry box. A space is not one of them, so a
+        /// mistyped address with a space inside is rejected whole instead of being cut in two.
+        /// </summary>
+        private static readonly char[] _emailAddressSeparators = { ',', ';' };
+
+        /// <summary>
         /// Null when the page creates a new alert; otherwise this same instance is moved between
         /// sensors' Alerts lists and overwritten in place after a successful update.
         /// </summary>
@@ -269,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of the entry box: one address, or several separated by commas or semicolons.
+        /// Whatever is still here when the alert is saved is taken in as well.
+        /// </summary>
         public string? NewEmailAddress
         {
             get => _newEmailAddress;
@@ -427,24 +438,38 @@
             });
         }
 
-        private async Task appendNewEmailAddress()
-        {
-            // The address must pass the pattern check before it is added. On failure an error is
-            // shown and the typed text is kept.
-            if (!emailAddressIsValid(NewEmailAddress!))
-            {
-                await _alertHandler!.DisplayAlert(ErrorMessages.InvalidEmailAddress);
-                return;
-            }
-
-            // The old last entry is cleared before the append and the new one is flagged after it,
-            // so only one entry carries IsLast.
-            updateLastEmailAddressView(false);
-            EmailAddresses!.Add(getEmailAddressView(NewEmailAddress!));
-            updateLastEmailAddressView(true);
-            OnPropertyChanged(nameof(EmailAddresses));
-            // Clearing the entry box after a successful add lets the next address be typed.
-            NewEmailAddress = null;
+        private Task appendNewEmailAddress() => tryAppendEnteredEmailAddresses();
+
+        /// <summary>
+        /// Moves the valid addresses from the entry box to the recipients and leaves the others in
+        /// the box. Shows an error and returns false when any was rejected or none was entered.
+        /// </summary>
+        private async Task<bool> tryAppendEnteredEmailAddresses()
+        {
+            string[] entered = getEnteredEmailAddresses();
+            string[] accepted = entered.Where(a => emailAddressIsValid(a)).ToArray();
+            string[] rejected = entered.Where(a => !emailAddressIsValid(a)).ToArray();
+
+            if (accepted.Any())
+            {
+                // The old last entry is cleared before the append and the new one is flagged after
+                // it, so only one entry carries IsLast.
+                updateLastEmailAddressView(false);
+                foreach (string emailAddress in accepted)
+                {
+                    // An address that is already a recipient is not listed a second time.
+                    if (!EmailAddresses.Any(v => String.Equals(v.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase)))
+                        EmailAddresses.Add(getEmailAddressView(emailAddress));
+                }
+                updateLastEmailAddressView(true);
+                OnPropertyChanged(nameof(EmailAddresses));
+                // Only the rejected addresses stay in the box, so the user sees which to correct.
+                NewEmailAddress = rejected.Any() ? String.Join(", ", rejected) : null;
+            }
+
+            if (accepted.Any() && !rejected.Any()) return true;
+            await _alertHandler!.DisplayAlert(ErrorMessages.InvalidEmailAddress);
+            return false;
         }
 
         /// <summary>
@@ -533,6 +558,13 @@
             return emailAddressView;
         }
 
+        private string[] getEnteredEmailAddresses()
+        {
+            // Empty pieces, such as the one after a trailing separator, are dropped.
+            return (NewEmailAddress ?? "").Split(_emailAddressSeparators)
+                .Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+        }
+
         private string? getJoinedEmailAddresses()
         {
             string[] emailAddresses = EmailAddresses.Select(v => v.EmailAddress).ToArray();
@@ -559,6 +591,15 @@
 
         private async Task saveAlert()
         {
+            // The re-entry guard comes first, because taking in the entry box changes the recipient
+            // list; IsSaving stays set until the server call and navigation finish.
+            if (_isSaving) return;
+
+            // Addresses still in the entry box belong to the alert too. If any of them is rejected,
+            // nothing is sent and the page stays open.
+            if (getEnteredEmailAddresses().Any() && !await tryAppendEnteredEmailAddresses())
+                return;
+
             // At least one recipient is required before anything is sent.
             if(!EmailAddresses.Any())
             {
@@ -566,9 +607,6 @@
                 return;
             }
             
-            // The re-entry guard comes after the recipient check; IsSaving stays set until the
-            // server call and navigation finish.
-            if (_isSaving) return;
             IsSaving = true;
             try
             {
